Several outcomes in transfer storage disappear without explanation. An export that finds no directory just returns -1, loading a request without its stored XML quietly continues with an almost empty object, and a deletion that finds nothing only says false. Two acknowledgement or error files for one transfer look exactly like none. Support staff cannot tell these cases apart or see which path was involved. Please leave a diagnostic trace for each of them, and for where an export is written, including when that file already exists. Results, exceptions and files must stay unchanged.

The common weakness here is that this class collapses different situations into one poor answer. The export turns a DirectoryNotFoundException into -1 and does not even bind the exception, so the message that would name the missing path is thrown away. The controller hands that integer straight on to its own caller, so nothing further up can recover the reason either. Whoever looks into a transfer that never reached accounting has a number and no location.

The two directory scans have the same problem in a subtler form. The switch returns the file for a length of 1 and null for 0, and any other length falls through to a second return null. So a duplicated response is indistinguishable from a response that has not arrived. The first calls for someone to clean up a directory, the second only for patience, and today both look like waiting.

Take IDWinnot 12 and transfer 345, which give the filter *_12345_AO?.xml. If the directory holds A_12345_AO1.xml and B_12345_AO2.xml, the present lines return null and say nothing. With the new lines the method still returns null, but a warning names transfer 345, the count 2, the directory, the filter and both files. With an empty directory the result is null and there is deliberately no message, because a missing response is probably the ordinary state while one is awaited, and a warning at each check would drown the useful ones.

On loading, a null snapshot is replaced with a new DemandeDeVirement and the database fields then fill what they can. That fallback is sensible and I keep it. Anything held only in the snapshot is missing from the object, though, and the user sees a half-filled request with no hint why. I trace a warning with the dossier, document and acte numbers, since these are the keys under which the snapshot is sought. I word it as no usable snapshot, because the null might also come from the reading step, which I still have to check.

For the export, I want the target path in the error, yet fileName is declared inside the try and is out of reach in the catch. I therefore declare it before the try, initialised to null, and assign it where it is computed today. This has a second benefit: if the exception arises before the name is known, for instance should the schema check need a directory that is absent, the trace says that the target was not determined. The -1 then no longer suggests that the send directory is at fault when it is not.

As an example, suppose transfer 345 with document 812 targets a file under D:\envoi and that directory does not exist. Today the call returns -1 and the cause is lost. Afterwards it still returns -1, and an error line gives 345, 812, the version, the full intended path and the exception's own message. When the directory exists the call returns 1 as before, and an information line records the path that was written. The existing test that expects 1 with a null container is unaffected, as none of the messages touches the container.

The write itself uses File.AppendAllText, so a second export to the same path adds a second XML document after the first instead of replacing it. The result is no longer well-formed XML, and the caller still receives 1. Replacing the content would alter what ends up on disk, which this task excludes, so I only warn when the file is already there, just before the append. File.Exists returns false rather than throwing for a missing directory, so the append still raises the exception that leads to -1.

Deletion tries one path, then overwrites dir with the result of GetFileName and tries again. By the time it returns false, the first path is gone. I keep it in a local variable so that the message can give both. The names carry the current date, so seeing the two paths should make it obvious when a file from an earlier day was missed. I use the information level there, because accounting may well have collected the file already, and that is not a fault.

For the mechanism I choose System.Diagnostics.Trace. It belongs to the platform, needs no setup to be harmless, and lets the host attach whatever listener it wants. Whether the program has a logging service of its own still has to be checked; if so, redirecting a handful of calls is easy. I import it as an alias, as is already done for WinnotTools, instead of opening the whole namespace, which avoids a clash with any type of the same name among the many imported namespaces.

Throwing in these cases, or returning richer codes, would be the other obvious route. I reject it because callers already rely on -1, false and null, and a duplicate response that suddenly raised an exception would break a screen that merely shows no response today. Tracing gives the missing information without asking any caller to change.

The messages are limited to numbers, the version, paths and file names, plus the exception text for a missing directory. I leave out amounts, account numbers and labels, since traces may be kept in places that are less protected than the database. Values go in as format arguments, so braces in a path cannot upset the formatting. Both scans share one private method for the warning, because the sentence differs only in the kind of file.

A test should attach a listener and check both sides of each case. Two matching files give null and one warning containing both names, one file is returned with no message, and none gives null with no message. An export to an absent directory returns -1 and its error contains the target path. A second export to the same path returns 1 with a warning, and the file content is the same as it would be today. A deletion that finds nothing returns false and its message contains both paths.

@@ -32,6 +32,7 @@
 using ZalsaRen.WinNotaires.Business;
 using ZalsaRen.WinNotaires.Common.Teleactes;
 using ZalsaRen.Common.Xml;
+using Trace = System.Diagnostics.Trace;
 using WinnotTools = Ralbenex.WinNotaires.Data.WinnotTools;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -104,6 +105,11 @@
                 // below still fill it.
                 if (virementBean == null)
                 {
+                    // Whatever only the snapshot holds is missing from the result, so the lookup
+                    // keys are traced.
+                    Trace.TraceWarning("Virement {0} : aucun flux xml complet exploitable (dossier {1}, document {2}, acte {3}), chargement depuis la base seule.",
+                                       numeroDeVirement, (int) virementBDD.DosNum,
+                                       (int) virementBDD.DocNum, (int) virementBDD.ActNum);
                     virementBean = new DemandeDeVirement();
                 }
           
@@ -321,6 +327,9 @@
             // only when the directory does not exist. Schema failures (ApplicationException) and
             // unsupported versions propagate to the caller.
             int returnedValue;
+            // Declared outside the try so that the catch can trace the target; it stays null when
+            // the failure comes before the name is known.
+            string fileName = null;
             try
             {
 
@@ -351,16 +360,26 @@
                 // Validation runs before any file is created, so XML that does not match the
                 // schema is never written to the directory.
                 CheckSchema(virement.VersionVirement, strXml);
-                var fileName = GetFileName(virement, container);
+                fileName = GetFileName(virement, container);
+                // An existing file is completed, not replaced, and then holds two XML documents.
+                if (File.Exists(fileName))
+                    Trace.TraceWarning("Virement {0} (document {1}) : le fichier {2} existe déjà, l'export est ajouté à la suite.",
+                                       virement.NumeroDeVirement, virement.NumeroDeDocument, fileName);
                 // AppendAllText creates the file when it is absent.
                 File.AppendAllText(fileName, strXml);
+                Trace.TraceInformation("Virement {0} (document {1}, version {2}) : export écrit dans {3}.",
+                                       virement.NumeroDeVirement, virement.NumeroDeDocument,
+                                       virement.VersionVirement, fileName);
 
                 returnedValue = 1;
             }
-            catch (DirectoryNotFoundException)
+            catch (DirectoryNotFoundException ex)
             {
                 // Only a missing directory is turned into a return code; any other IO error is
-                // thrown.
+                // thrown. The caller gets nothing but -1, so the target and the cause are traced.
+                Trace.TraceError("Virement {0} (document {1}, version {2}) : export non écrit, répertoire introuvable. Fichier visé : {3}. Cause : {4}",
+                                 virement.NumeroDeVirement, virement.NumeroDeDocument,
+                                 virement.VersionVirement, fileName ?? "non déterminé", ex.Message);
                 returnedValue = -1;
             }
             return returnedValue;
@@ -513,13 +532,18 @@
             }
             
             // Suppression de la demande de virement en mode Degrade
+            var premierChemin = dir;
             dir = GetFileName(virementBean, container);
             if(File.Exists(dir))
             {
                 File.Delete(dir);
                 return true;
             }
-            // Neither path existed: nothing was deleted.
+            // Neither path existed: nothing was deleted. Both paths are traced, since their names
+            // embed today's date and a file from an earlier day is not matched.
+            Trace.TraceInformation("Virement {0} (document {1}) : aucun fichier à supprimer. Chemins essayés : {2} ; {3}",
+                                   virementBean.NumeroDeVirement, virementBean.NumeroDeDocument,
+                                   premierChemin, dir);
             return false;
         }
 
@@ -853,6 +877,8 @@
                 case 0:
                     return null;
             }
+            // Only several matches reach this point.
+            TracerReponsesMultiples("d'avis d'opéré", numeroDeVirement, dirToScan, filter, files);
             return null;
         }
 
@@ -879,7 +905,26 @@
                 case 0:
                     return null;
             }
+            // Only several matches reach this point.
+            TracerReponsesMultiples("d'erreur", numeroDeVirement, dirToScan, filter, files);
             return null;
+        }
+
+        /// <summary>
+        /// Trace la présence de plusieurs réponses pour un même virement, que l'appelant ne peut
+        /// pas distinguer d'une absence de réponse.
+        /// </summary>
+        /// <param name="nature">Nature des fichiers, reprise dans le message</param>
+        /// <param name="numeroDeVirement"></param>
+        /// <param name="repertoire"></param>
+        /// <param name="filtre"></param>
+        /// <param name="files"></param>
+        private static void TracerReponsesMultiples(string nature, int numeroDeVirement, DirectoryInfo repertoire,
+                                                    string filtre, FileInfo[] files)
+        {
+            var noms = string.Join(", ", Array.ConvertAll(files, f => f.Name));
+            Trace.TraceWarning("Virement {0} : {1} fichiers {2} trouvés dans {3} avec le filtre {4}, aucun n'est retenu : {5}",
+                               numeroDeVirement, files.Length, nature, repertoire.FullName, filtre, noms);
         }
     }
 }
